Tidy the filter handling in LedgerPartnerSheet. The rule that an empty date control means "no limit" is written out twice in Refill. The check for whether a tax year is chosen appears in two handlers with opposite comparisons. The meaning of a zero TaxYearIdFilter is a bare number explained only by trailing comments. Each of these rules should be stated once and be readable where it is used, so that a later change to a filter cannot update one copy and miss another. Behaviour must not change: same preselection, same query arguments, same values handed back to callers.

The sheet has three small rules about its filter controls, and each is spelled out more than once. A TaxYearIdFilter of 0 means the current tax year, an empty date control means that end of the range is open, and a SelectedIndex above -1 means a tax year is chosen. None of them is wrong today. The weakness is that a reader has to notice that two differently written lines express the same rule, and a maintainer has to keep them in step by hand.

The zero convention is the least visible one. The constructor assigns 0 with the trailing comment "use current tax year", and SafeLoad compares with a literal 0 under a different comment, "was not initialized by the caller". Only reading both together shows that they are the same marker. A private constant, UseCurrentTaxYear, with the value 0 ties them together. I keep the assignment in the constructor although an auto-property already starts at 0, because it shows the default beside the PartnerIdFilter assignment.

The constant stays private and its value stays 0. Callers set TaxYearIdFilter and PartnerIdFilter after constructing the sheet and later read both back, so a caller that holds 0 for "no particular year" must still be understood. Changing the property to a nullable int would express the idea more directly, but it would break those int assignments, which is too much for a tidy-up.

In SafeLoad, both branches of the if/else assign TaxYearCombo.SelectedValue, and only the value differs. A single assignment with a conditional expression says that directly. If Globals.CurrentTaxYearId is 12, a filter of 0 selects 12 under the present branches, and a filter of 7 selects 7; the conditional expression picks the same two values. CurrentTaxYearId is probably an int, since the committed SelectedValue is cast to int, so both arms should share a type; its declaration is worth a quick look.

One tempting simplification would be a mistake. I could write the current year into TaxYearIdFilter when it is 0 and then always select from the property. That would read well, but it would change what the caller reads back: today the property stays 0 until the user commits a year, because setting SelectedValue from code does not raise SelectionChangeCommitted. The query would also receive a concrete id instead of 0. I therefore leave the property untouched and keep the comment that explains this, now above the single assignment.

The date handling in Refill has the same shape twice: declare a nullable as null, test the control's Value against DBNull, then cast. I move the test and the cast into a static helper, ReadDate, which takes the value as object and returns a nullable DateTime. Refill calls it once for FromDate and once for ToDate. The end-of-day adjustment applies only to the upper bound, so it stays in Refill behind a HasValue test instead of becoming a flag on the helper.

With FromDate empty and ToDate set to 31 March 2024, the present lines leave fromDate null and set toDate to the EndOfDay of 31 March. Under the new lines, ReadDate returns null for the DBNull value and 31 March for the other, and the HasValue branch then calls EndOfDay on that date. With both controls empty, both variables are null either way, and EndOfDay is never called. A plain null in Value, as opposed to DBNull, still fails at the cast exactly as it does now, so I am not quietly widening what counts as empty.

The tax-year check appears as SelectedIndex < 0 in Browser_RecOpenCommand and as SelectedIndex > -1 in the commit handler. For an integer index these are exact opposites: -1 returns early in the first and skips the assignment in the second, while 0 passes both. A private property, IsTaxYearSelected, holds the positive form, and the open handler negates it. The RowCount test stays beside it, still evaluated second.

Browser_RecOpenCommand also fetches Browser.CurrentRow twice, once for the index and once for the cell holding the id. I take the row into a local and read both from it. The local is used only before OpenFinanceDialog is called, which matters because Refill reloads the table afterwards and an old row object should not be relied on then. The remembered idx is still what restores the cursor.

I prefer keeping these helpers private in this class to putting them in a shared utility. The date rule depends on how these two controls report an empty value, and other screens may use controls that behave differently. I also avoid the null-conditional operator for the end-of-day step; a plain HasValue test does the same work and does not depend on the language version the project is set to.

Since the aim is identical behaviour, tests should pin the results and not the helpers. The useful cases are a filter of 0 preselecting the current year while the property still reads 0 after loading, a non-zero filter preselecting its own year, and each combination of empty and filled dates reaching the adapter as null or as the expected bound. For the handlers, an index of -1 should open nothing and leave TaxYearIdFilter alone, and an index of 0 should count as a valid choice.

@@ -2,7 +2,8 @@
  * Lists ledger rows in a grid, filtered by ledger layer, tax year, partner and an optional date
  * range. SafeLoad fills the tax-year list and preselects a year and partner. Refill reads the
  * filter controls and reloads the grid; it runs on the grid's refresh command and again after a
- * row is opened. TaxYearIdFilter carries the year between the caller, the combo box and the query.
+ * row is opened. TaxYearIdFilter carries the year between the caller, the combo box and the query;
+ * it holds UseCurrentTaxYear as long as neither the caller nor the user has chosen a year.
  */
 using System;
 using RalbeRio.Data;
@@ -16,16 +17,27 @@
 {
     internal partial class LedgerPartnerSheet : XViewerBase
     {
+        #region Constants
+        // Value of TaxYearIdFilter that stands for the current tax year.
+        private const int UseCurrentTaxYear = 0;
+        #endregion
+
         #region Properties
         public int TaxYearIdFilter { get; set; }
         public int PartnerIdFilter { get; set; }
+
+        // True when a year is selected in the combo box, so its SelectedValue can be read.
+        private bool IsTaxYearSelected
+        {
+            get { return TaxYearCombo.SelectedIndex > -1; }
+        }
         #endregion
 
         #region Constructor
         public LedgerPartnerSheet()
         {
             InitializeComponent();
-            TaxYearIdFilter = 0; // use current tax year
+            TaxYearIdFilter = UseCurrentTaxYear;
             PartnerIdFilter = 0;
             SetConnection();
             ledgerPartnerSheetTableAdapter.SetRecompile(0);
@@ -37,16 +49,12 @@
             // Filled before the selection below, since SelectedValue can only match a year already
             // in the list.
             taxYearTableAdapter.Fill(ledgerPartnerSheetDataSet.TaxYear);
-            if (TaxYearIdFilter == 0) // was not initialized by the caller
-            {
-                // Setting SelectedValue from code does not raise SelectionChangeCommitted, so
-                // TaxYearIdFilter stays 0 until the user commits a year.
-                TaxYearCombo.SelectedValue = Globals.CurrentTaxYearId;
-            }
-            else
-            {
-                TaxYearCombo.SelectedValue = TaxYearIdFilter;
-            }
+
+            // Setting SelectedValue from code does not raise SelectionChangeCommitted, so
+            // TaxYearIdFilter keeps the caller's value until the user commits a year.
+            TaxYearCombo.SelectedValue = TaxYearIdFilter == UseCurrentTaxYear
+                ? Globals.CurrentTaxYearId
+                : TaxYearIdFilter;
 
             PartnerEdit.Value = PartnerIdFilter;
             
@@ -59,11 +67,10 @@
             // below are current.
             Validate();
 
-            DateTime? fromDate = null;
-            if (!DBNull.Value.Equals(FromDate.Value)) fromDate = (DateTime)FromDate.Value;
-            
-            DateTime? toDate = null;
-            if (!DBNull.Value.Equals(ToDate.Value)) toDate = ((DateTime)ToDate.Value).EndOfDay();
+            DateTime? fromDate = ReadDate(FromDate.Value);
+            DateTime? toDate = ReadDate(ToDate.Value);
+            // The range includes the whole of its last day.
+            if (toDate.HasValue) toDate = toDate.Value.EndOfDay();
 
             Browser.SuspendLayout();
 
@@ -73,14 +80,22 @@
             Browser.ResumeLayout(false);
         }
 
+        // A date control holds DBNull when it is empty; null leaves that end of the range open.
+        private static DateTime? ReadDate(object value)
+        {
+            if (DBNull.Value.Equals(value)) return null;
+            return (DateTime)value;
+        }
+
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
-            if (TaxYearCombo.SelectedIndex < 0 || Browser.RowCount == 0) return;
+            if (!IsTaxYearSelected || Browser.RowCount == 0) return;
 
+            var row = Browser.CurrentRow;
             // Remembered because Refill reloads the table; the cursor returns to this position
             // only if that many rows still exist.
-            int idx = Browser.CurrentRow.Index;
-            LedgerUtil.OpenFinanceDialog((int)Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value, false);
+            int idx = row.Index;
+            LedgerUtil.OpenFinanceDialog((int)row.Cells[srcAvatarIdColumn.Index].Value, false);
 
             Refill();
             if (Browser.Rows.Count > idx) Browser.CurrentCell = Browser.Rows[idx].Cells[0];
@@ -93,7 +108,7 @@
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (TaxYearCombo.SelectedIndex > -1) TaxYearIdFilter = (int)TaxYearCombo.SelectedValue;
+            if (IsTaxYearSelected) TaxYearIdFilter = (int)TaxYearCombo.SelectedValue;
         }
 
     }
